When a run of rows is appended to a dbf, whoever extends the index has to pair every key value with its row number by hand, although those numbers simply count up from the first new row. One slip in that counting gives keys that point at the wrong rows. Let callers supply just the values in row order and the first row's number. Existing indexing calls must keep working unchanged.

AddIndexKeys takes newKeys as an enumerable of tuples, where the first member is the value to index and the second is the row number in the original file. That is the right general form, since the rows could be scattered. The common way for a dbf to grow, though, is a block of rows added at the end, and then the row numbers carry only one piece of information: where the block starts. Today the contract has no way to say that, so each caller has to do the counting itself. The tuple type cannot reveal an off-by-one, so an index built from it would simply lead to neighbouring rows.

I want a way in that takes the plain values, in row order, and the number of the first appended row. Declaring it as another interface member is the obvious route, but DbfIndexer implements this interface and would stop compiling until it gained a body that has nothing to do with its own work. An extension method on IDbfIndexer avoids that. It needs only AddIndexKeys, it works for any implementation, and a substitute indexer in a test still receives the ordinary call. I give it its own name, AddAppendedIndexKeys, so a reader can tell at the call site that consecutive rows are assumed.

Take the values "A100", "A101" and "A102" appended from row 41. At present the caller must build ("A100", 41), ("A101", 42) and ("A102", 43) before calling AddIndexKeys. With the new method the caller passes the three strings and 41, and the indexed Select produces exactly those three tuples. A single value "B7" with first row 5 becomes ("B7", 5), because the offset starts at zero.

The consecutive numbering is only right if no row is left out. A caller that drops a blank value from the sequence would shift every later key by one, so the parameter comment asks for one value per appended row, and the method passes each value on untouched instead of filtering. I also don't want to decide whether rows count from zero or one; the first row is used as given, and its comment says it must follow the numbering AddIndexKeys expects. An empty sequence is still forwarded as an empty enumerable, so the indexer decides what that means. The IError result comes straight back, which leaves failure reporting with the indexer.

The method needs System.Linq for Select. The newKeys comment should also point to the new method, since that is where someone about to build tuples will look. A test should use a recording indexer and pin down the three tuples above in order, the untouched key, path and name, the returned IError being the same instance, and a blank value in the middle still taking up its row number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.SCADASystem.CombinedDbfAccess
 {
@@ -30,7 +31,8 @@
         /// Adds index keys (rows) to an existing dbf file based upon the supplied column definition.
         /// </summary>
         /// <param name="newKeys">Enumerable of tuples where the first member of the tuple
-        /// is the value to index and the second is the row number in the original file.</param>
+        /// is the value to index and the second is the row number in the original file. For a run of
+        /// consecutive rows see <see cref="DbfIndexerExtensions.AddAppendedIndexKeys"/>.</param>
         /// <param name="key">The key (field) to index."/></param>
         /// <param name="repositoryPath">The repository to which the index will be written.</param>
         /// <param name="repositoryName">
@@ -51,4 +53,35 @@
         /// <returns>True if the index reflects the current state of the dbf.</returns>
         bool IndexIsCurrent(string repositoryPath, string repositoryName);
     }
+
+    /// <summary>
+    /// Operations that are expressed entirely in terms of <see cref="IDbfIndexer"/>.
+    /// </summary>
+    internal static class DbfIndexerExtensions
+    {
+        /// <summary>
+        /// Adds index keys for a run of consecutive rows appended to a dbf file.
+        /// </summary>
+        /// <param name="indexer">The indexer that writes the keys.</param>
+        /// <param name="appendedValues">The values to index in row order, one for every appended
+        /// row. Blank values must be included, as each value takes up one row number.</param>
+        /// <param name="firstRow">The row number of the first appended row, counted in the same way
+        /// as the row numbers given to <see cref="IDbfIndexer.AddIndexKeys"/>.</param>
+        /// <param name="key">The key (field) to index.</param>
+        /// <param name="repositoryPath">The repository to which the index will be written.</param>
+        /// <param name="repositoryName">The internal name of that repository.</param>
+        /// <returns>The result of adding the keys.</returns>
+        public static IError AddAppendedIndexKeys(
+            this IDbfIndexer indexer,
+            IEnumerable<string> appendedValues,
+            int firstRow,
+            KeyDefinition key,
+            string repositoryPath,
+            string repositoryName)
+        {
+            var newKeys = appendedValues.Select((value, offset) => Tuple.Create(value, firstRow + offset));
+
+            return indexer.AddIndexKeys(newKeys, key, repositoryPath, repositoryName);
+        }
+    }
 }
